The AI model parameter dialog accepts fields that hold nothing but whitespace, because the check only rejects a truly empty box. It also stores every value exactly as typed, so a space or line break pasted around an API key or base URL ends up in the saved record. The masked key box makes this invisible. Saving should ignore leading and trailing whitespace in all fields. A required field that holds only whitespace should be reported and focused like an empty one, and the stored values should be the cleaned ones.

Today ValidateInput checks the combo text, the model name, the base URL and the API key in that order. It stops at the first one for which IsBlank is true. IsBlank is string.IsNullOrEmpty, and its own comment says whitespace does not count as blank. A combo text of three spaces therefore passes validation. btnSave_Click then copies GetComboText and GetControlText of each box straight into currentParam, so the record gets a name made of spaces. The same path lets through a model name, base URL or API key that carries a stray leading space or trailing newline.

The API key case is the worst of these. The box starts with PasswordChar set to '*', so the user cannot see a trailing blank picked up from the clipboard. Such a key or base URL is probably rejected by the service later. Nothing in this dialog points at the cause, because the saved value looks right in the masked box.

I want one rule that validation and saving share. Each field's text is taken without its surrounding whitespace. A required field whose trimmed text is empty is reported with its existing message and focused. The trimmed text is what gets stored. Inner spaces stay untouched, so a name like "my model" keeps its space.

I add a small static helper next to IsBlank, in the same forwarding style as the other helpers at the bottom of the class. It reads the control's text through GetControlText and returns it trimmed, or an empty string when the text is null. The four checks in ValidateInput then call IsBlank on that trimmed text. The five setters in btnSave_Click read the same helper, so a value that passes validation is exactly the value that is stored. MyCbo is already passed wherever a Control is expected in this class, so the helper takes a Control and serves the combo and the text boxes alike.

I leave IsBlank itself alone rather than making it trim. LoadData also uses it on editId to decide between looking up a record and creating one. Its comment documents the exact-empty behaviour on purpose. Changing that meaning for a caller that has nothing to do with user input would be a side effect this task does not ask for. I only extend the comment to say that ValidateInput trims before calling it.

Another option is to write the trimmed text back into the boxes before validating, so the user sees the cleaned values. I decide against it. Setting the combo's text raises cboModuleName_TextChanged, which unlocks the model name and base URL boxes that a pick from the list has just locked. On a failed validation the user would also see their input rewritten under them. The boxes keep what was typed, and only the record receives the trimmed values.

Two examples. Suppose the combo holds "   ", and the model name, base URL and key are filled in. Under the present lines, IsBlank("   ") is false, validation passes, and the record is saved with name "   ". Under the new lines the trimmed text is "". The first check fails, the combo's existing error message is shown, focus moves to the combo and nothing is saved. Now suppose the key box holds "abc123 " followed by a line break, with everything else valid. Today api_key is stored with the trailing blank and line break. With the change it is stored as "abc123", and a base URL typed with a leading space is stored without it.

The API id box is still not validated, as before. It is now saved trimmed as well, so an API id of only spaces is stored as an empty string rather than as the spaces. That is consistent with the box being optional. The comment on ValidateInput says the box is not checked, and it stays accurate.

The default-handling part of btnSave_Click does not change. The list is reloaded with false, an empty list forces is_default, and the other defaults are cleared one by one before currentParam is saved. Only the values copied into currentParam before that point differ. The OK result is still set only after a successful save, so ShowEditor returns OK under the same conditions. The caller that opens the dialog with a primary key and checks for DialogResult.OK keeps working unchanged.

Records saved earlier with surrounding whitespace are not cleaned when the dialog opens. LoadData still copies the stored values into the boxes as they are. They become clean the next time the record is saved through this dialog, which is the least surprising behaviour for data nobody has touched. The display names that LoadData substitutes for the two builtin entries come from ResourceText. If one of those is picked and saved, it is trimmed like any typed name.

Several comments have to follow the new behaviour. The file header describes saving as validate-and-write and gains the trimming step. The ValidateInput summary currently says a value of spaces passes, which is no longer true. The LoadData remark about typed combo text being what Save stores now mentions that it is stored trimmed. The comment above the setters in btnSave_Click gains a sentence on trimming. GetComboText is no longer called from the save path, but I keep it because it may still be relied on.

A test should pin down four things. First, each required field holding only whitespace is rejected in on-screen order, with focus on that field. Second, leading and trailing spaces, tabs and line breaks are stripped from all five stored values while inner spaces survive. Third, an API id of only whitespace is saved as an empty string. Fourth, a combo text that differs from a list entry only by surrounding spaces stores the entry's plain name.

@@ -3,9 +3,10 @@
  * looked up by id. ShowEditor stores the id and opens the form, and the Load event then connects a
  * repository, fetches or creates the record, fills the combo with the stored entries and copies
  * the record's fields into the text boxes. Picking a combo entry copies its model name and base
- * URL and locks those two boxes, while typing in the combo unlocks them. Saving validates the
- * input and writes it back to the record. If the record is the default, every other default entry
- * is cleared first, and the dialog closes with OK only when the save succeeds.
+ * URL and locks those two boxes, while typing in the combo unlocks them. Saving trims leading and
+ * trailing whitespace from every field, validates the trimmed input and writes it back to the
+ * record. If the record is the default, every other default entry is cleared first, and the
+ * dialog closes with OK only when the save succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -90,8 +91,8 @@
 			AddItem(GetItems(this.cboModuleName), CreateItem(displayName, item));
 		}
 		// InitializeComponent creates the combo as DropDownList; switching it to DropDown here
-		// lets the user type a name that is not in the list, and that typed text is what Save
-		// stores as the name.
+		// lets the user type a name that is not in the list, and that typed text, trimmed of
+		// surrounding whitespace, is what Save stores as the name.
 		SetDropDownStyle(this.cboModuleName, ComboBoxStyle.DropDown);
 		SetComboSelectedText(this.cboModuleName, GetName(this.currentParam));
 		SetText(this.tbModelName, GetModelName(this.currentParam));
@@ -120,30 +121,31 @@
 
 	/// <summary>
 	/// Checks the fields in on-screen order and stops at the first empty one, reporting it and
-	/// moving focus there. IsBlank treats only null or "" as empty, so a value of spaces passes.
-	/// The API id box is not checked and may be saved empty.
+	/// moving focus there. Each value is trimmed first, so a field holding only spaces, tabs or
+	/// line breaks counts as empty just like a field left blank. The API id box is not checked and
+	/// may be saved empty.
 	/// </summary>
 	private bool ValidateInput()
 	{
-		if (IsBlank(GetComboText(this.cboModuleName)))
+		if (IsBlank(GetTrimmedText(this.cboModuleName)))
 		{
 			ErrorReporter.pfu(ResourceText.pdq("BAFF8AC7-8547-49C2-B694-A32845360C33", "A0E65A8E-E253-467F-A12F-0956BC4CC6A0"), false, "");
 			FocusControl(this.cboModuleName);
 			return false;
 		}
-		if (IsBlank(GetControlText(this.tbModelName)))
+		if (IsBlank(GetTrimmedText(this.tbModelName)))
 		{
 			ErrorReporter.pfu(ResourceText.pdq("AA0D074D-3681-4A41-96E2-C69203CF686B", "E92A6251-A2B3-4DBE-8CF0-C50FD55F355A"), false, "");
 			FocusControl(this.tbModelName);
 			return false;
 		}
-		if (IsBlank(GetControlText(this.tbBaseUrl)))
+		if (IsBlank(GetTrimmedText(this.tbBaseUrl)))
 		{
 			ErrorReporter.pfu(ResourceText.pdq("B6AC1D85-7206-427A-BF0E-08280104BC0C", "35C43C97-D063-45EC-87D5-91F9A24109F1"), false, "");
 			FocusControl(this.tbBaseUrl);
 			return false;
 		}
-		if (IsBlank(GetControlText(this.tbApiKey)))
+		if (IsBlank(GetTrimmedText(this.tbApiKey)))
 		{
 			ErrorReporter.pfu(ResourceText.pdq("31C32E9F-8C25-419E-98C5-F43F8CF267C4", "424E598F-60BB-4973-A537-A39C239C55A3"), false, "");
 			FocusControl(this.tbApiKey);
@@ -163,12 +165,14 @@
 			if (this.ValidateInput())
 			{
 				// The name comes from the combo's text, not from the selected item, so editing the
-				// text after a pick changes the saved name.
-				SetParamName(this.currentParam, GetComboText(this.cboModuleName));
-				SetModelName(this.currentParam, GetControlText(this.tbModelName));
-				SetApiKey(this.currentParam, GetControlText(this.tbApiKey));
-				SetBaseUrl(this.currentParam, GetControlText(this.tbBaseUrl));
-				SetApiId(this.currentParam, GetControlText(this.tbApiId));
+				// text after a pick changes the saved name. Every field is stored trimmed, which
+				// keeps whitespace pasted around a key or URL, hidden while the API key box is
+				// masked, out of the record; the boxes themselves keep what was typed.
+				SetParamName(this.currentParam, GetTrimmedText(this.cboModuleName));
+				SetModelName(this.currentParam, GetTrimmedText(this.tbModelName));
+				SetApiKey(this.currentParam, GetTrimmedText(this.tbApiKey));
+				SetBaseUrl(this.currentParam, GetTrimmedText(this.tbBaseUrl));
+				SetApiId(this.currentParam, GetTrimmedText(this.tbApiId));
 				SetIsDefault(this.currentParam, IsChecked(this.chkDefault));
 				// The repository is queried again at save time, with false, so the default flags
 				// are checked against the stored state rather than the list loaded in LoadData.
@@ -542,11 +546,22 @@
 	}
 
 	/// <summary>
-	/// Only null and "" count as blank; whitespace does not.
+	/// Only null and "" count as blank; whitespace does not. ValidateInput therefore passes field
+	/// texts through GetTrimmedText before asking.
 	/// </summary>
 	internal static bool IsBlank(string value)
 	{
 		return string.IsNullOrEmpty(value);
+	}
+
+	/// <summary>
+	/// Returns the control's text without leading or trailing whitespace, and an empty string for
+	/// a null text, so ValidateInput checks exactly the value that btnSave_Click stores.
+	/// </summary>
+	internal static string GetTrimmedText(Control control)
+	{
+		string text = GetControlText(control);
+		return (text == null) ? string.Empty : text.Trim();
 	}
 
 	internal static ESAiModelParam FindParam(ESAiModelParamRepo repository, string id)
